The button's repeat-click guard uses a fixed window of three seconds. That is too long for a cheap action such as a refresh and too short for a slow one such as a resubmit, and no screen can change it. Nor does the button show that it is holding clicks back; the cashier finds out only by clicking again and getting the toast. Let each button set its own window in milliseconds, and let it optionally show the seconds left after its caption, putting the caption back afterwards. Buttons that set neither must behave exactly as today.

The guard in OnClick subtracts clickTime from the current timestamp and drops the click when the result is below the literal 3000L. That literal is the whole configuration. A screen can switch the guard on or off through IsLimit, but it cannot say how long the guard should hold. The same three seconds therefore apply to a harmless refresh and to an operation that ought to be held back much longer.

The second gap is feedback. An accepted click stores the timestamp and runs the base click, and after that nothing on the button reflects that the window is open. It looks ready, so the user presses it, the click is dropped and a toast appears. The button already knows both numbers needed to say how long is left, so the information can be offered before the useless click instead of after it.

I want the window to be a property in milliseconds, called LimitInterval, with 3000 as its initial value. It sits next to IsLimit because it only means something when the guard is on. Negative input becomes 0, and with 0 a click is accepted as soon as any time at all, or none, has passed. I prefer that to throwing, since a setter used from form setup code is an awkward place for an exception over a value with an obvious reading.

The guard and the countdown have to agree, so both should work from one figure: the interval minus the time since the last accepted click. The guard drops a click while that figure is above zero, which is the same test as elapsed being below the interval. With clickTime 10000 and the default window, a click at 12500 has 500 left and is dropped, and a click at 13000 has 0 left and is accepted. The present comparison gives the same two answers, 2500 below 3000 and 3000 not below 3000.

With other windows the answers differ, as they should. Take clickTime 10000 again and a click at 13000 on a button set to 10000 ms. Today it goes through; with the longer window 7000 ms remain and it is dropped, and the first accepted moment is 20000. On a button set to 500 ms, a click at 10600 is dropped today because 600 is below 3000, while under its own window it is accepted.

For the display I considered putting the remaining seconds into the toast. That still needs a wasted click before the user learns anything, and it would alter a message that existing screens show. Disabling the button for the duration is another route, but callers may well manage Enabled themselves, and the two would fight over it. Appending the seconds to the caption touches only Text, and only when the screen asks for it through ShowLimitCountdown, which is off by default.

A WinForms timer does the ticking, because it raises its event on the UI thread, where writing Text is safe. The components container exists already and is disposed with the button, so creating the timer inside it gives cleanup without touching Dispose. The timer looks at the clock every 200 ms instead of counting ticks, so a late tick cannot make the number drift; the figure changes at most about one tick late. Seconds are rounded up: 2800 ms left shows 3, 1000 ms shows 1, and at 0 the caption comes back.

The moment the countdown starts matters. I start it after base.OnClick returns, so that a click handler reading Text sees the real caption. Since the remaining time is measured from clickTime, a handler that takes longer than the window simply leaves nothing to count. The handler may also dispose the button, for instance by closing its dialog, so the start has to check IsDisposed before it touches the timer. It checks IsLimit as well, because the handler may have turned the guard off.

The opposite edge is a click that arrives just after the window ends but before the next tick. The guard accepts it while the caption still carries the last number. Ending the countdown before the base click restores the caption first, so the handler never sees the suffix in that case. If a handler pumps messages and a nested click gets through, the inner call may already have started a countdown, so the saved caption is only taken when none is held.

Callers are also free to set Text while the countdown runs, and a plain save and restore would overwrite their new caption with the old one. I handle this in OnTextChanged: if the text is not the one the countdown last wrote, it is the caller's, and it becomes the caption to restore. Comparing against the last written text avoids a busy flag that would need resetting if a TextChanged subscriber threw. Say the button shows "Save (2)" and the screen sets "Resend": the next tick shows "Resend (2)" or "Resend (1)", and "Resend" remains at the end.

Some consequences belong to whoever opts in. Text holds the suffix while the countdown runs, so code that reads it or appends to it in that period picks the suffix up, and TextChanged fires as the number changes. The button also needs room for a few more characters. None of this reaches a button that leaves the option off, because the timer never starts and the saved caption stays null.

Turning IsLimit off during a countdown should restore the caption immediately, since clicks are no longer held back. Turning the countdown option off does the same. Both go through one stopping routine that does nothing when no countdown is running. That keeps the existing forms safe that set IsLimit to false during setup, such as the staff chooser's confirm button. Changing the interval in mid-countdown needs no special handling, because the next tick reads the new value.

Subclasses such as the payment type tab button have their own PerformClick that calls OnClick, so they get the configurable window through the same path. The new members carry DefaultValue attributes, so the form designer should not write them out for buttons that leave them alone. A few comments also need to change with the code: the ones that give a fixed 3000 ms, the one saying nothing is added to the container, and the one saying the initialiser sets up the container only.

Tests should pin the boundary first: by default a click is dropped with 2999 ms elapsed and accepted at 3000, and the same holds one millisecond either side of a custom interval. Next, with the countdown on, the caption should show the rounded-up seconds and return to exactly what it was. The cases most likely to regress are a caption changed in mid-countdown, the guard switched off in mid-countdown, and a handler that disposes the button. The timestamp comes from DateTimeUtil, so such tests probably have to use short real intervals unless that clock can be replaced.

@@ -4,8 +4,9 @@
  * border and glow settings for the chosen ButtonType and remembers that type. The focus handlers
  * read it back, drawing a border on focus and re-running initStyle on focus loss. Mouse down and
  * mouse up share temForeColor to show PressForeColor only while the button is held. Clicks,
- * including PerformClick, pass through OnClick, where IsLimit and clickTime decide whether the
- * base click runs, and Enter is swallowed by ProcessCmdKey.
+ * including PerformClick, pass through OnClick, where IsLimit, LimitInterval and clickTime decide
+ * whether the base click runs; ShowLimitCountdown adds the seconds left to the text meanwhile.
+ * Enter is swallowed by ProcessCmdKey.
  */
 using CashierNew.Properties;
 using CCWin.SkinClass;
@@ -40,10 +41,30 @@
         private ButtonType type;
 
         /// <summary>
-        /// Created in InitializeComponent and disposed in Dispose; nothing is added to it in this
-        /// class.
+        /// Created in InitializeComponent and disposed in Dispose; it holds limitTimer, so a
+        /// running countdown ends with the button.
         /// </summary>
         private IContainer components;
+
+        private int limitInterval = 3000;
+
+        private bool showLimitCountdown;
+
+        /// <summary>
+        /// Runs only while a countdown is shown.
+        /// </summary>
+        private System.Windows.Forms.Timer limitTimer;
+
+        /// <summary>
+        /// The caller's own text while a countdown is shown, otherwise null.
+        /// </summary>
+        private string limitText;
+
+        /// <summary>
+        /// Last countdown text written to Text; OnTextChanged compares against it to tell a
+        /// caller's change from a tick.
+        /// </summary>
+        private string limitShownText;
 
         /// <summary>
         /// Reads and writes the Selectable control style directly; the focus handlers test it, so a
@@ -86,6 +107,49 @@
             set
             {
                 this.isLimit = value;
+                if (!value)
+                {
+                    // Clicks are no longer held back, so a running countdown has nothing to show.
+                    this.stopLimitCountdown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the repeat-click window in milliseconds, used only while IsLimit is on;
+        /// negative values are stored as 0, which lets every click through.
+        /// </summary>
+        [DefaultValue(3000)]
+        public int LimitInterval
+        {
+            get
+            {
+                return this.limitInterval;
+            }
+            set
+            {
+                this.limitInterval = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// When on together with IsLimit, the seconds left are shown after the text from an
+        /// accepted click until the window ends; Text includes them during that time.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowLimitCountdown
+        {
+            get
+            {
+                return this.showLimitCountdown;
+            }
+            set
+            {
+                this.showLimitCountdown = value;
+                if (!value)
+                {
+                    this.stopLimitCountdown();
+                }
             }
         }
 
@@ -159,17 +223,17 @@
         }
 
         /// <summary>
-        /// With IsLimit on, a click less than 3000 ms after the last accepted click is dropped and
-        /// a toast is shown; the timestamp only moves on accepted clicks.
+        /// With IsLimit on, a click less than LimitInterval ms after the last accepted click is
+        /// dropped and a toast is shown; the timestamp only moves on accepted clicks.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
             if (this.IsLimit)
             {
-                // Example: with clickTime 10000, a click at 12500 gives 2500, below 3000, and
-                // shows the toast; a click at 13000 gives exactly 3000, which is not below, so it
-                // is accepted and clickTime becomes 13000.
-                if (DateTimeUtil.getTimestamp() - this.clickTime < 3000L)
+                // Example: with clickTime 10000 and the default 3000 ms, a click at 12500 has 500
+                // left and shows the toast; a click at 13000 has 0 left, so it is accepted and
+                // clickTime becomes 13000.
+                if (this.getLimitRemaining() > 0L)
                 {
                     // The base OnClick is skipped entirely, so Click subscribers see nothing for
                     // this press.
@@ -180,7 +244,10 @@
                     // The timestamp is read again rather than reused, so the stored value can be
                     // slightly later than the one just compared.
                     this.clickTime = DateTimeUtil.getTimestamp();
+                    // The last tick may still be due; click handlers should see the plain text.
+                    this.stopLimitCountdown();
                     base.OnClick(e);
+                    this.startLimitCountdown();
                 }
             }
             else
@@ -200,6 +267,73 @@
             // Passes null as the event arguments, so whatever OnClick and the base handling hand
             // on for this click carries null instead of an EventArgs.
             this.OnClick(null);
+        }
+
+        /// <summary>
+        /// Milliseconds until the next click is accepted; zero or less means it is accepted now.
+        /// </summary>
+        private long getLimitRemaining()
+        {
+            return this.limitInterval - (DateTimeUtil.getTimestamp() - this.clickTime);
+        }
+
+        /// <summary>
+        /// Called after the click handlers, which may have disposed the button, switched the limit
+        /// off or outlasted the window; in those cases nothing is shown.
+        /// </summary>
+        private void startLimitCountdown()
+        {
+            if (!this.IsLimit || !this.ShowLimitCountdown || this.IsDisposed || this.getLimitRemaining() <= 0L)
+            {
+                return;
+            }
+            // A nested click may already have started the countdown and saved the text.
+            if (this.limitText == null)
+            {
+                this.limitText = this.Text;
+            }
+            this.limitTimer.Start();
+            this.updateLimitCountdown();
+        }
+
+        private void updateLimitCountdown()
+        {
+            long remaining = this.getLimitRemaining();
+            if (remaining <= 0L)
+            {
+                this.stopLimitCountdown();
+                return;
+            }
+            // Rounded up, so 2800 ms shows 3 and the last second shows 1.
+            this.limitShownText = this.limitText + " (" + (remaining + 999L) / 1000L + ")";
+            this.Text = this.limitShownText;
+        }
+
+        /// <summary>
+        /// Puts the caller's text back; does nothing when no countdown is shown.
+        /// </summary>
+        private void stopLimitCountdown()
+        {
+            if (this.limitText != null)
+            {
+                this.limitTimer.Stop();
+                string text = this.limitText;
+                this.limitText = null;
+                this.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// A text set by a caller during the countdown becomes the text to restore; the next tick
+        /// adds the seconds to it.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            if (this.limitText != null && this.Text != this.limitShownText)
+            {
+                this.limitText = this.Text;
+            }
+            base.OnTextChanged(e);
         }
 
         /// <summary>
@@ -488,12 +622,16 @@
         }
 
         /// <summary>
-        /// Sets up the component container only; all visual setup lives in the constructor and
-        /// initStyle.
+        /// Sets up the component container and the countdown timer in it; all visual setup lives
+        /// in the constructor and initStyle.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.limitTimer = new System.Windows.Forms.Timer(this.components);
+            // Shorter than a second, so the shown number changes at most about 200 ms late.
+            this.limitTimer.Interval = 200;
+            this.limitTimer.Tick += (sender, e) => this.updateLimitCountdown();
         }
     }
 }
